Listing a local folder behaves differently depending on whether the caller asks for an array or for a lazy sequence. When a file's size cannot be read because its path is too long, the array leaves the file out, while the sequence logs the failure and still hands over a file with no size or parent. Any other failure on an entry is logged with the folder's name only by the array form. Both forms should follow one set of rules for files and folders: skip such files, and log other failures before passing them on. Order, patterns, drives and hidden-entry handling must stay as they are.

LocalFolder offers its contents in two shapes. SearchFolders and SearchFiles return arrays, and EnumerateFolders and EnumerateFiles yield the same things lazily. Each of the four carries its own body, so the rules for the root, the pattern, hidden entries and failures are all written out twice. The folder pair still agrees. The file pair no longer does, and that is the actual fault here.

The fault is in how EnumerateFiles builds a file. It declares file as null, and inside the try it assigns the new LocalFile, then calls SetBaseSize with the entry's Length, then sets parent. The catch for PathTooLongException logs, and afterwards anything non-null is yielded. The comment above the method says a failed entry leaves file null. That holds only if the failure comes from reading the attributes or from the constructor. If reading Length is what throws, file has already been assigned, and it goes out without a size and without a parent.

Take a folder with a.txt, b.txt and c.txt, where reading the Length of b.txt raises PathTooLongException. Today SearchFiles logs index 1 and returns two files, a.txt and c.txt, because its Add call is the last step in the try. EnumerateFiles logs the same index 1 and then yields all three, with b.txt only half set up. A consumer that trusts the size or climbs through the parent then works on a file the log has just declared unusable. With the new lines both forms give a.txt and c.txt.

The second difference is in the other failures. SearchFiles has a general catch that logs the exception along with the folder's full name and rethrows. EnumerateFiles has no such clause, so an access failure on one entry reaches the caller with no record of which folder was being read. Long lazy walks are where that record is most useful, so I want the fuller behaviour to be the shared one. The exception still propagates with a bare throw, so callers that handle it today keep working and only gain a log entry.

I could patch EnumerateFiles alone by moving one assignment and adding one catch. That cures the symptom and leaves two copies free to drift apart. The two SearchFolders and EnumerateFolders bodies are the same risk waiting to happen: the same drive loop, the same pattern fallback and the same hidden check. So I make the lazy methods the only place where the rules live, and the array methods simply collect what they yield.

The direction matters. If the lazy forms wrapped the arrays, every LocalFolder or LocalFile would be built before the first one reached the caller, and a consumer that stops early would pay for the whole folder. Going the other way costs nothing, because an array needs every element anyway. Passing the sequence to a List constructor and calling ToArray keeps the order in which entries are yielded, and that is the order the array loops produce now.

Timing also holds up. An iterator body does not run until it is enumerated, but the List constructor enumerates at once, so SearchFolders and SearchFiles still touch the disk and still throw inside the call itself. For a caller that holds on to the lazy sequence, nothing moves either: the path is read and the directory opened on the first step, as now.

For folders, I check the pattern handling with a folder whose path is C:\data. When the pattern is also C:\data, the present SearchFolders substitutes the default pattern string before formatting, and when the formatted result is empty it falls back to that same default. EnumerateFolders has those two statements word for word, so collecting from it gives the same directories. I keep the statements untouched and bring over the comment that explains them, since the copy that carried it goes away.

The root case is equally direct. With a null path, SearchFolders creates one child per entry of DriveInfo.GetDrives, tags it with GetPhysicalDiscUnitType and ignores the pattern. The lazy loop does exactly that, so a machine with two drives still gives two tagged children. For files, the root yields nothing, so SearchFiles returns an empty array there. Its runtime element type becomes IOFile rather than LocalFile, but the declared return type is IOFile[] already, and no sensible caller depends on the difference for an array of length zero.

The hidden check needs a little care when it is shared between folders and files. At present the attributes are read only when DontShowHiddenFilesAndFolder is on. A single helper taking the attributes as its argument would read them every time, which may mean extra disk access and a new way to fail. I therefore split it into a property that reads the option and a method that tests the flag, joined with a short-circuiting and. With the option off, a hidden entry is listed and its attributes are never asked for; with it on, the entry is skipped.

The option is currently read again for every entry. Reading it once per listing is tempting, but it would change what a long-running lazy listing does when the user flips the setting halfway, and nothing in this problem calls for that. The property is evaluated inside the loop, so the present behaviour stays, and in the file loop it also stays inside the try, as SearchFiles has it.

In EnumerateFiles I build into a separate local and assign file as the very last step in the try. Then null really does mean failed, whichever step threw, and the existing null test does its job. The yield remains outside the try. The language demands that once there are catch clauses, and it also means an exception thrown by the consumer's own loop body is never mistaken for a listing failure and logged here. SearchFiles needs no catch of its own, so each failure is logged once and not twice.

One consequence deserves a check. SearchFolders and SearchFiles now call overridable methods, so a subclass that overrides EnumerateFiles to call SearchFiles would recurse. The callers I know of construct LocalFolder directly or cast to it, and such a subclass is probably nowhere in the program, but a quick search should confirm it. For an ordinary subclass the dependency is a benefit, because overriding the lazy form carries over to the array form.

A test should compare both forms on one temporary folder holding a few files, a hidden file and some subfolders, with the hidden option on and off, and require identical names in identical order, each child pointing back to the folder. The root should give one child per drive and no files in both forms. The failing Length is harder to provoke on a real disk; if NativeDirectory can be substituted in tests, the case to pin down is three entries with the second throwing PathTooLongException, giving two files from each form, and another exception type being logged once and rethrown by each.

@@ -4,6 +4,7 @@
  * in a new NativeDirectory, so nothing about the disk is cached except the HasChildren answer.
  * Listing methods build child LocalFolder or LocalFile objects that share this folder's Settings
  * and point back to it as parent. They skip hidden entries when the global option asks for it.
+ * The array listings collect what the lazy ones yield, so both shapes follow one set of rules.
  * EnumerateDescendants walks the tree with an explicit stack, yielding each folder's files before
  * the folder itself. Refresh and RemoveWith delete the directory, while DeleteWith and Delete
  * rename it.
@@ -224,21 +225,32 @@
         Refresh(true, null);
     }
 
+    /// <summary>
+    /// Collects everything EnumerateFolders yields, in the same order. The disk is read, and any
+    /// failure thrown, before this returns.
+    /// </summary>
     public override StorageFolder[] SearchFolders(string pattern, SearchOption searchOption)
     {
-        var directories = new List<StorageFolder>();
+        return new List<StorageFolder>(EnumerateFolders(pattern, searchOption)).ToArray();
+    }
+
+    /// <summary>
+    /// Holds the root, pattern and hidden-entry rules for SearchFolders as well; no disk access
+    /// happens until the caller starts enumerating. At the root the pattern is ignored and every
+    /// drive becomes a child, tagged with its drive kind.
+    /// </summary>
+    public override IEnumerable<StorageFolder> EnumerateFolders(string pattern, SearchOption searchOption)
+    {
         if (path == null)
         {
-            // At the root the pattern is ignored and every drive becomes a child, tagged with its
-            // drive kind.
             var drives = DriveInfo.GetDrives();
             for (int i = 0; i < drives.Length; i++)
             {
                 var drive = new LocalFolder(Settings, drives[i].Name, this);
                 drive._typeValue = GetPhysicalDiscUnitType(drives[i].DriveType);
-                directories.Add(drive);
-            }
-            return directories.ToArray();
+                yield return drive;
+            }
+            yield break;
         }
 
         var directory = new NativeDirectory(path);
@@ -246,54 +258,32 @@
         // its place; an empty formatted result falls back to the same default.
         string sPattern = string.Format(StringTable.GetString433(), path == pattern ? StringTable.GetString348() : pattern);
         if (string.Empty == sPattern) sPattern = StringTable.GetString348();
-        NativeDirectory[] halfPaths = directory.Directories(sPattern, searchOption);
-        for (int i = 0; i < halfPaths.Length; i++)
-        {
-            // The hidden-files option is read again for each entry, not once per call.
-            if (ClientEnvironment.Instance().GetGlobalOptions().GeneralOptions.DontShowHiddenFilesAndFolder)
-            {
-                if ((halfPaths[i].FileAttributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-                {
-                    continue;
-                }
-            }
-            directories.Add(new LocalFolder(Settings, halfPaths[i].FullPathName, this));
-        }
-        return directories.ToArray();
-    }
-
-    /// <summary>
-    /// Lazy twin of SearchFolders with the same root, pattern and hidden-entry rules; no disk
-    /// access happens until the caller starts enumerating.
-    /// </summary>
-    public override IEnumerable<StorageFolder> EnumerateFolders(string pattern, SearchOption searchOption)
-    {
-        if (path == null)
-        {
-            var drives = DriveInfo.GetDrives();
-            for (int i = 0; i < drives.Length; i++)
-            {
-                var drive = new LocalFolder(Settings, drives[i].Name, this);
-                drive._typeValue = GetPhysicalDiscUnitType(drives[i].DriveType);
-                yield return drive;
-            }
-            yield break;
-        }
-
-        var directory = new NativeDirectory(path);
-        string sPattern = string.Format(StringTable.GetString433(), path == pattern ? StringTable.GetString348() : pattern);
-        if (string.Empty == sPattern) sPattern = StringTable.GetString348();
         foreach (var halfPath in directory.Directories(sPattern, searchOption))
         {
-            if (ClientEnvironment.Instance().GetGlobalOptions().GeneralOptions.DontShowHiddenFilesAndFolder)
-            {
-                if ((halfPath.FileAttributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-                {
-                    continue;
-                }
+            if (SkipsHiddenEntries && HasHiddenFlag(halfPath.FileAttributes))
+            {
+                continue;
             }
             yield return new LocalFolder(Settings, halfPath.FullPathName, this);
         }
+    }
+
+    /// <summary>
+    /// Whether listings leave out hidden entries. The option is read again for each entry, not
+    /// once per listing, so a change reaches a lazy listing that is already running. Test this
+    /// before HasHiddenFlag, so that attributes are read only when they matter.
+    /// </summary>
+    private static bool SkipsHiddenEntries
+    {
+        get
+        {
+            return ClientEnvironment.Instance().GetGlobalOptions().GeneralOptions.DontShowHiddenFilesAndFolder;
+        }
+    }
+
+    private static bool HasHiddenFlag(FileAttributes attributes)
+    {
+        return (attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
     }
 
     /// <summary>
@@ -315,50 +305,19 @@
         }
     }
 
+    /// <summary>
+    /// Collects everything EnumerateFiles yields, in the same order. Failures are already logged
+    /// there, so nothing is caught here.
+    /// </summary>
     public override IOFile[] SearchFiles(string pattern, SearchOption searchOption)
     {
-        // The root node holds only drives, so it has no files.
-        if (path == null)
-        {
-            return new LocalFile[0];
-        }
-        var directory = new NativeDirectory(path);
-        string sPattern = pattern ?? StringTable.GetString348();
-        var fileInfos = directory.Files(sPattern, searchOption);
-        var files = new List<IOFile>();
-        for (int i = 0; i < fileInfos.Length; i++)
-        {
-            try
-            {
-                if (ClientEnvironment.Instance().GetGlobalOptions().GeneralOptions.DontShowHiddenFilesAndFolder)
-                {
-                    if ((fileInfos[i].FileAttributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-                    {
-                        continue;
-                    }
-                }
-                IOFile file = new LocalFile(Settings, fileInfos[i].FullPathName);
-                file.SetBaseSize(fileInfos[i].Length);
-                file.parent = this;
-                files.Add(file);
-                continue;
-            }
-            catch (PathTooLongException)
-            {
-                Logger.Error(StringTable.GetString434(), i, directory.FullPathName);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(string.Format(StringTable.GetString435(), directory.FullPathName), e);
-                throw;
-            }
-        }
-        return files.ToArray();
-    }
-
-    /// <summary>
-    /// Unlike SearchFiles, only PathTooLongException is caught here; other exceptions reach the
-    /// caller without being logged. A failed entry leaves file null and is skipped.
+        return new List<IOFile>(EnumerateFiles(pattern, searchOption)).ToArray();
+    }
+
+    /// <summary>
+    /// Holds the file rules for SearchFiles as well. The root node holds only drives, so it yields
+    /// nothing. An entry that fails with PathTooLongException is logged and skipped; any other
+    /// failure on an entry is logged with the folder's name and then reaches the caller.
     /// </summary>
     public override IEnumerable<IOFile> EnumerateFiles(string pattern, SearchOption searchOption)
     {
@@ -374,21 +333,27 @@
             IOFile file = null;
             try
             {
-                if (ClientEnvironment.Instance().GetGlobalOptions().GeneralOptions.DontShowHiddenFilesAndFolder)
+                if (SkipsHiddenEntries && HasHiddenFlag(fileInfos[i].FileAttributes))
                 {
-                    if ((fileInfos[i].FileAttributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
-                file = new LocalFile(Settings, fileInfos[i].FullPathName);
-                file.SetBaseSize(fileInfos[i].Length);
-                file.parent = this;
+                IOFile entry = new LocalFile(Settings, fileInfos[i].FullPathName);
+                entry.SetBaseSize(fileInfos[i].Length);
+                entry.parent = this;
+                // Assigned last, so file stays null whichever step fails and a half-built entry is
+                // never handed out.
+                file = entry;
             }
             catch (PathTooLongException)
             {
                 Logger.Error(StringTable.GetString434(), i, directory.FullPathName);
             }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format(StringTable.GetString435(), directory.FullPathName), e);
+                throw;
+            }
+            // Yielded outside the try, so an exception in the caller's loop is not logged here.
             if (file != null)
             {
                 yield return file;
